In the text of a download treatment report, the list of downloaded files and the list of files that were not downloaded each disappear completely when their title is blank, even if there are detail lines to show. Someone reading the report then has no sign that a file was missed.

A list that has something to say must always reach the report. When its title is blank, it should appear under a plain French heading saying whether the files were downloaded or not. Lists with a title, and untitled lists with no text in them, must give exactly the text they give today.

The body of the report has two detail sections, one for downloaded files and one for files that were not. Each is wrapped in a test on its own title: if TitreDetailInfosFichiersTelecharges or TitreDetailInfosFichiersNonTelecharges is null, empty or only spaces, the whole block is skipped, and the loop over the detail lines goes with it. The comment above the blocks says so openly: a blank title skips the detail list entirely.

That makes the title do two jobs. It is the heading the reader sees, and it is also the only switch that decides whether the details exist. When the list is empty the two agree. When the list has lines and the title is missing, they do not, and the lines vanish without a trace. For the files that were not downloaded this is the worst outcome, because those lines are probably the reason anyone opens the report.

Take a non-downloaded list with the single line "releve_0412.txt : refus" and an empty title. Under the present lines the test fails and nothing is written for that section, so the text goes from the summary lines straight to whatever follows. Under the new lines the section becomes a blank line, then "Fichiers non téléchargés :", then "releve_0412.txt : refus". With the title "Echecs" and the same line, both versions give a blank line, "Echecs" and the detail line.

The smallest repair would be to move each loop out of its test, so the details are written with no heading at all. I don't want that. Two untitled lists in a row would read as one, and a reader could not tell a downloaded file from a missed one. Since the two lists mean opposite things, a fallback heading is part of the fix. I keep one constant per list, in French like the identifiers here. If the usual titles are translated elsewhere, these two would probably want the same treatment, but that can follow later.

The two blocks are the same code with different properties, and the new rule would have to be written twice with two chances to drift apart. I put it in one private method, AjouterSectionDetail, which takes the builder, the title, the fallback heading and the lines. The warning section has a title-like text but no list, and showing it only when it is not blank is right, so it keeps its own test. The comment that covered all three sections is no longer true as it stands, so I reword it and give the warning a line of its own.

The condition for staying silent needs care. An untitled section is skipped when its list is null or when every line in it is blank. All returns true for an empty sequence, so an empty list is covered by the same expression. The null check is there because a blank title currently means the list is never touched, so a representation that leaves both unset works today and has to keep working. Lines holding only spaces do not justify a heading, because a heading over nothing would be worse than no section.

For a titled section I leave everything alone. A titled but empty list still writes its blank line and title, and blank lines inside a titled list are still written. A titled section whose list is null still fails in the loop as it does at present; hiding that would be a separate decision. In an untitled list that does have text, I also write every line, blanks included, so the content is not filtered differently depending on the title.

An untitled list can be enumerated twice, once to look for text and once to write it, while a titled one is still read once. If these properties are ordinary in-memory collections, which is probable, that costs nothing worth avoiding. The method takes an IEnumerable<string>, which fits the present loops over string; the declared types of the two properties still have to be checked against that, though a list or an array of strings would fit.

One assumption deserves a check before merging: that no producer of the representation blanks a title on purpose to hide a list that it has filled. It seems unlikely, since leaving the list empty would say the same thing more clearly, but if it happens those details will now show. The result still goes into Comment as a char array built from the whole text, so only the wording of reports that used to lose lines changes.

Tests should go through ConstruireRapport and compare the text of Comment. The cases worth pinning are an untitled list with text for each of the two sections, each with its own heading; both lists untitled at once, to prove they stay distinct and in order; an untitled list that is null, empty or made of blank lines, giving no section; and a titled list, giving the same text as before. A title made only of spaces should behave like an empty one.

@@ -2,7 +2,10 @@
  * Turns a report representation for downloaded files into a TreatmentReport. Header fields are
  * copied onto the report properties, and the body sections are assembled into one text stored in
  * Comment. A null representation yields a new report with none of these fields set.
+ * A detail list that has text but no title is kept, under a default heading.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations;
 using Lanlavik.Data;
@@ -12,6 +15,10 @@
 {
     public static class ConstructeurRapportDepuisRepresentationRapport
     {
+        // Headings used when a detail list has text but its own title is blank.
+        private const string TitreParDefautFichiersTelecharges = "Fichiers téléchargés :";
+        private const string TitreParDefautFichiersNonTelecharges = "Fichiers non téléchargés :";
+
         public static TreatmentReport ConstruireRapport(RepresentationRapportTraitementTelechargement representationRapport)
         {
             var rapport = new TreatmentReport();
@@ -52,29 +59,20 @@
             sb.AppendLine(representationCorpsRapport.ResumeInfosFichiersDisponibles);
             sb.AppendLine(representationCorpsRapport.ResumeInfosFichiersTelecharges);
 
-            // Each optional section is written only when its title is not blank. It is preceded by
-            // a blank line and lists its detail lines one per line. A blank title skips that
-            // section's detail list entirely.
-            if (!string.IsNullOrWhiteSpace(representationCorpsRapport.TitreDetailInfosFichiersTelecharges))
-            {
-                sb.AppendLine();
-                sb.AppendLine(representationCorpsRapport.TitreDetailInfosFichiersTelecharges);
-                foreach (string ligneDetailInfosFichiersTelecharge in representationCorpsRapport.DetailInfosFichiersTelecharges)
-                {
-                    sb.AppendLine(ligneDetailInfosFichiersTelecharge);
-                }
-            }
+            // The two detail sections are optional, but a blank title alone does not hide a list
+            // that has text: the default heading then tells which files the lines are about.
+            AjouterSectionDetail(
+                sb,
+                representationCorpsRapport.TitreDetailInfosFichiersTelecharges,
+                TitreParDefautFichiersTelecharges,
+                representationCorpsRapport.DetailInfosFichiersTelecharges);
+            AjouterSectionDetail(
+                sb,
+                representationCorpsRapport.TitreDetailInfosFichiersNonTelecharges,
+                TitreParDefautFichiersNonTelecharges,
+                representationCorpsRapport.DetailInfosFichiersNonTelecharges);
 
-            if (!string.IsNullOrWhiteSpace(representationCorpsRapport.TitreDetailInfosFichiersNonTelecharges))
-            {
-                sb.AppendLine();
-                sb.AppendLine(representationCorpsRapport.TitreDetailInfosFichiersNonTelecharges);
-                foreach (string ligneDetailInfosFichiersNonTelecharge in representationCorpsRapport.DetailInfosFichiersNonTelecharges)
-                {
-                    sb.AppendLine(ligneDetailInfosFichiersNonTelecharge);
-                }
-            }
-
+            // The warning is written, after a blank line, only when it is not blank.
             if (!string.IsNullOrWhiteSpace(representationCorpsRapport.Avertissement))
             {
                 sb.AppendLine();
@@ -85,5 +83,23 @@
             // last appended line.
             rapport.Comment = sb.ToString().ToCharArray();
         }
+
+        // Appends a blank line, the heading, then the detail lines one per line. Nothing is
+        // written when the title is blank and the list is null or holds no text.
+        private static void AjouterSectionDetail(StringBuilder sb, string titre, string titreParDefaut, IEnumerable<string> lignesDetail)
+        {
+            bool titreAbsent = string.IsNullOrWhiteSpace(titre);
+            if (titreAbsent && (lignesDetail == null || lignesDetail.All(ligne => string.IsNullOrWhiteSpace(ligne))))
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(titreAbsent ? titreParDefaut : titre);
+            foreach (string ligneDetail in lignesDetail)
+            {
+                sb.AppendLine(ligneDetail);
+            }
+        }
     }
 }
